The flags tab can save flag files and load them back, but gives no way to see how a saved file differs from the game's current flags. Today the only way to find out is to load the file, which overwrites the values in question.

Let the user compare the selected file with the current flags. The grid should then list only flags whose value differs, with the file's value beside each, and rows must not disappear mid-edit. Flags the file lacks are left out. The full list returns on request, after a load, or on leaving the tab.

The flags tab has two halves: a grid of every flag on the right and a column of file commands on the left. The grid loops over debuggerView.debuggerFlags and draws a label, a combo and a text field for each one, with no condition on which rows appear. The file side pushes a file's values into AdventureManager. Nothing connects the two, so a saved file stays opaque until it is loaded, and by then the values it would have been checked against are gone.

What I want is the answer to one question: what would loading this file change? That definition settles most of the details. A flag matters if the file holds its id and the stored value is not the current one. A flag the file does not mention is untouched by a load, so it is no difference. An id in the file that has no row in the grid has nowhere to be shown, and I leave it out of the result too.

Take a file named "save #0" holding two pairs, id 7 with value 3 and id 8 with value 1, while the game has flag 7 at 5 and flag 8 at 1. At present the grid draws both rows and says nothing about the file. With the comparison on, the heading reads Differences from "save #0": 1, only the row for flag 7 is drawn, and the text file: 3 stands to the right of its value field. Flag 8 is skipped because both sides hold 1.

The obvious shortcut is to test each row against the file's value while drawing. I avoid that because the value can be typed. If the file holds 1 and the user means to type 12, the row would match after the first keystroke and vanish. IMGUI control ids follow drawing order, so the keyboard focus could then land in the next row's field and the second digit would go to the wrong flag. I therefore work out the set once, when the comparison is made, and keep it fixed while values are edited. Comparing again brings it up to date.

The same focus concern applies at the moment the list itself changes. A text field may still hold the keyboard when the grid shrinks or grows back, and the remembered id would then point at another row. Clearing GUIUtility.keyboardControl at both transitions deals with it. Ending a comparison does nothing at all when none is running, so an ordinary load does not lose focus because of this.

State stays small. One dictionary, differingFlags, maps a flag id to the value in the file, and null means the grid lists everything. One string holds the name for the heading. The dictionary serves both purposes in the loop: a missing id means the row is skipped, and a found one yields the number to print. A list of ids would need a second lookup for the value and a linear search for every row on every GUI event.

Reading the file needs the same signature check and count that the load has. I don't want two copies of the format's header, so I move that part into ReadFlagCount and let both paths call it. The load still checks the same characters, throws the same "Unknown file type" message, and reads the Int32 count at the same point, before its loop. I leave the loop itself alone: collecting all the values before applying them would alter how a load treats a damaged file, which is a separate question.

The comparison reads every pair into a local dictionary before it touches any view state. If the file is of the wrong type or ends early, the exception leaves the grid exactly as it was, including any earlier comparison and its heading. Assigning by key means that a repeated id takes its last value, which is what applying the pairs in sequence should also end up with. The file is opened with read access only, since nothing is written to it.

The command goes just ahead of Refresh, outside the branch that places the other buttons, and checks saveGameContent for itself. That check matters because a delete handled earlier in the same pass can leave no files at all. The button that restores the full list depends only on whether a comparison is running, so the user can always get back even after the last file is gone. I keep it in the left column and not in the grid heading, because a clicked button sets GUI.changed, and the grid calls TrySelect on its rows whenever that is set.

Geometry needs some care. The value field ends at x 535 and the scroll client can be as narrow as 550, which leaves no room for another column. While comparing, the minimum becomes 645 and the file's value sits at 540 to 640. Without a comparison the minimum is still 550 and the rows begin at the top as they do now.

Height is the other trap. The grid's height is measured inside the loop, so a comparison that draws no rows would keep the height of the full list and scroll over blank space. The heading sets it as well: it takes the first 20 pixels, moves the rectangle down by 25, and leaves yMax at 45, so an empty result gives a viewHeight of 55. When rows do follow, they overwrite that figure. The comment beside the measurement says the old height is kept when there are no flags, so it has to mention the heading now. I also reset the scroll position on comparing, because a position far down the long list means nothing in the short one.

A comparison has to end when it stops being meaningful. After a successful load the current values have been replaced, perhaps from a different file, and the fixed set no longer describes them. RefreshFlagFlist already runs through all the rows to re-read them, so ending the comparison there fits. Leaving the tab is similar: play may change flags before the user returns, and OnDeactivate, empty today, is probably called at that point.

One limit I accept is that the comparison is a snapshot of the file. Saving over that file or deleting it does not alter the numbers already on display, and the heading still names the file they came from. Tracking the file would tie saving and deleting to this feature for little gain, when comparing again gives the current answer.

Tests should pin down the selection first: a differing value is listed with the file's number, while an equal value, an id absent from the file and an id absent from the grid are not. A wrong signature or a truncated file should leave the previous state in place, and no comparison should ever change a flag. By hand, I would check that typing the file's own value into a row keeps it on screen, that an empty result shows just the heading, and that a load or a change of tab restores the full list.

@@ -1,7 +1,8 @@
 /*
  * Draws the flags tab. The right-hand grid lets each flag's value be picked from a combo or typed
- * in. The left-hand column lists the .flg files in SaveFlagDirectory and saves, loads, deletes or
- * refreshes them. A file holds the signature, a flag count, then id/value pairs; loading pushes
+ * in. The left-hand column lists the .flg files in SaveFlagDirectory and saves, loads, compares,
+ * deletes or refreshes them. Comparing narrows the grid to the flags whose value differs from the
+ * file's. A file holds the signature, a flag count, then id/value pairs; loading pushes
  * the values into AdventureManager and refreshes every DebuggerFlag row. The file list is rebuilt
  * on activation and after each save or delete, and files, saveGameContent and selectedFlagFile
  * must stay aligned by index.
@@ -70,6 +71,18 @@
 
 	private string saveGameName = "save #0";
 
+	/// <summary>
+	/// Flag id to file value for each flag that differed when the comparison was made; null when
+	/// the grid lists every flag. Not re-evaluated during edits, so a row never vanishes while its
+	/// value is being typed.
+	/// </summary>
+	private Dictionary<int, int> differingFlags;
+
+	/// <summary>
+	/// Name of the compared file without extension, shown above the differing flags.
+	/// </summary>
+	private string comparedName = string.Empty;
+
 	public void OnGUI(int windowId, Rect rc)
 	{
 		// The left column is 250 px wide and the flag grid takes the rest of the width.
@@ -128,6 +141,25 @@
 		else
 		{
 			rcItem.Set(5f, 0f, rcSaveClient.width - 10f, 20f);
+		}
+		// Checked again here because Delete may just have removed the last file.
+		if (saveGameContent != null)
+		{
+			if (GUI.Button(rcItem, "Compare"))
+			{
+				OnCompareFlags(files[selectedFlagFile]);
+			}
+			rcItem.yMin += 25f;
+			rcItem.yMax += 25f;
+		}
+		if (differingFlags != null)
+		{
+			if (GUI.Button(rcItem, "Show all flags"))
+			{
+				StopComparison();
+			}
+			rcItem.yMin += 25f;
+			rcItem.yMax += 25f;
 		}
 		if (GUI.Button(rcItem, "Refresh"))
 		{
@@ -160,16 +192,33 @@
 	private void OnFlagView(int windowId, Rect rc)
 	{
 		rcFlagView.Set(split, 50f, rc.width - split, rc.height);
-		rcFlagClient.Set(0f, 0f, Mathf.Max(550f, rc.width - split - 16f), viewHeight);
+		// A comparison needs room for one more column.
+		float minWidth = (differingFlags != null) ? 645f : 550f;
+		rcFlagClient.Set(0f, 0f, Mathf.Max(minWidth, rc.width - split - 16f), viewHeight);
 		flagGUIScrollPos = GUI.BeginScrollView(rcFlagView, flagGUIScrollPos, rcFlagClient, false, true);
 		// Each row places the label at x 5–200, the combo at 205–500 and the value field at
-		// 505–535; rows advance by the combo's height.
+		// 505–535, followed by the file's value at 540–640 while comparing; rows advance by the
+		// combo's height.
 		rcItem.Set(0f, 0f, 200f, 20f);
 		rcItem.xMin = 5f;
+		if (differingFlags != null)
+		{
+			rcItem.xMax = 535f;
+			GUI.Label(rcItem, "Differences from \"" + comparedName + "\": " + differingFlags.Count);
+			rcItem.yMin += 25f;
+			rcItem.yMax += 25f;
+			// Needed when nothing differs, as no row sets the height then.
+			viewHeight = rcItem.yMax + 10f;
+		}
 		rcItem.xMax = 200f;
 		bool repaint = false;
 		foreach (KeyValuePair<int, DebuggerFlag> debuggerFlag in debuggerView.debuggerFlags)
 		{
+			int fileValue = 0;
+			if (differingFlags != null && !differingFlags.TryGetValue(debuggerFlag.Value.flag.id, out fileValue))
+			{
+				continue;
+			}
 			GUI.Label(rcItem, debuggerFlag.Value.listName);
 			rcItem.xMin += 200f;
 			rcItem.xMax += 300f;
@@ -186,13 +235,19 @@
 			{
 				debuggerFlag.Value.TrySelect(typed);
 			}
+			if (differingFlags != null)
+			{
+				rcItem.xMax = 640f;
+				rcItem.xMin = 540f;
+				GUI.Label(rcItem, "file: " + fileValue);
+			}
 			rcItem.yMin += debuggerFlag.Value.comboBox.height;
 			rcItem.yMax += debuggerFlag.Value.comboBox.height;
 			rcItem.xMin = 5f;
 			rcItem.xMax = 200f;
 			repaint |= debuggerFlag.Value.comboBox.repaint;
-			// Tracks the bottom of the last row plus a 10 px margin; with no flags the previous
-			// height is kept.
+			// Tracks the bottom of the last row plus a 10 px margin; with no rows the previous
+			// height is kept, or the one set by the comparison heading.
 			viewHeight = rcItem.yMax + 10f;
 		}
 		GUI.EndScrollView();
@@ -276,15 +331,7 @@
 		BinaryReader binaryReader = new BinaryReader(input);
 		try
 		{
-			char[] fileSignature = binaryReader.ReadChars(signature.Length);
-			for (int i = 0; i < fileSignature.Length; i++)
-			{
-				if (fileSignature[i] != signature[i])
-				{
-					throw new Exception("Unknown file type: " + fileName);
-				}
-			}
-			int count = binaryReader.ReadInt32();
+			int count = ReadFlagCount(binaryReader, fileName);
 			for (int j = 0; j < count; j++)
 			{
 				int id = binaryReader.ReadInt32();
@@ -335,6 +382,85 @@
 		{
 			debuggerFlag.Value.Refresh();
 		}
+		// The values a comparison was made against have been replaced.
+		StopComparison();
+	}
+
+	/// <summary>
+	/// Checks the signature and returns the number of id/value pairs that follow.
+	/// </summary>
+	private int ReadFlagCount(BinaryReader binaryReader, string fileName)
+	{
+		char[] fileSignature = binaryReader.ReadChars(signature.Length);
+		for (int i = 0; i < fileSignature.Length; i++)
+		{
+			if (fileSignature[i] != signature[i])
+			{
+				throw new Exception("Unknown file type: " + fileName);
+			}
+		}
+		return binaryReader.ReadInt32();
+	}
+
+	private void OnCompareFlags(string fileName)
+	{
+		try
+		{
+			OnCompareFlagsNow(fileName);
+			if (DebuggerStop.InneDebugLog)
+			{
+				Debug.Log("Flags compared with file \"" + fileName + "\"");
+			}
+		}
+		catch (Exception ex)
+		{
+			if (DebuggerStop.InneDebugLog)
+			{
+				Debug.LogWarning(ex.ToString());
+			}
+		}
+	}
+
+	private void OnCompareFlagsNow(string fileName)
+	{
+		Dictionary<int, int> fileValues = new Dictionary<int, int>();
+		BinaryReader binaryReader = new BinaryReader(new FileStream(fileName, FileMode.Open, FileAccess.Read));
+		try
+		{
+			int count = ReadFlagCount(binaryReader, fileName);
+			for (int i = 0; i < count; i++)
+			{
+				int id = binaryReader.ReadInt32();
+				fileValues[id] = binaryReader.ReadInt32();
+			}
+		}
+		finally
+		{
+			binaryReader.Close();
+		}
+		// Flags the file does not hold are left out, because loading it would not change them.
+		differingFlags = new Dictionary<int, int>();
+		foreach (KeyValuePair<int, DebuggerFlag> debuggerFlag in debuggerView.debuggerFlags)
+		{
+			int fileValue;
+			if (fileValues.TryGetValue(debuggerFlag.Value.flag.id, out fileValue) && fileValue != debuggerFlag.Value.flag.value)
+			{
+				differingFlags[debuggerFlag.Value.flag.id] = fileValue;
+			}
+		}
+		comparedName = Path.GetFileNameWithoutExtension(fileName);
+		flagGUIScrollPos = Vector2.zero;
+		// Control ids follow the drawing order, so a kept focus would move to another row.
+		GUIUtility.keyboardControl = 0;
+	}
+
+	private void StopComparison()
+	{
+		if (differingFlags != null)
+		{
+			differingFlags = null;
+			GUIUtility.keyboardControl = 0;
+		}
 	}
 
 	private void TrySelectFile(string fileName)
@@ -402,5 +528,7 @@
 
 	public void OnDeactivate()
 	{
+		// Flags may change before the tab is opened again.
+		StopComparison();
 	}
 }
